While the synchronizer is in deferred mode, every priority packet restarts the batch timer's full period. If priority packets keep arriving faster than that period, queued packets never go out on the timer. Priority packets should skip the queue without delaying the next batch.

In Send, one branch covers two cases: the first packet sent while idle, and any packet that PriorityPacketFilter accepts. Both go through SendDirect and then set pDeferredSend to true. The setter calls SetDeferredSend, and that calls AsynchronousSendTimer.Change with the full fAsyncSendPeriod every time it is given true. The comment in that branch admits this: each direct send, priority ones included, restarts the period. For the idle case that is right, because deferred mode begins there. For a priority packet sent while already deferred, it pushes the pending tick back. Suppose the synchronizer is built with a count of 3 and a period of 300, packets are queued, and a priority packet arrives every 100 ms. Today the tick is postponed each time, so it never fires. Only received packets drain the queue, one per reply. After the fix the tick fires 300 ms after it was armed and sends up to 3 queued packets, however many priority packets went out in between.

I split the branch in two. When pDeferredSend is false the code does what it does now: SendDirect, then pDeferredSend = true, which arms the timer. When the mode is already on and the filter accepts the packet, it only calls SendDirect and leaves the mode and the timer alone. I don't change SetDeferredSend so that it rearms only on a change of mode. The timer callback depends on setting true again while the mode is already true, and that is how the one-shot timer gets rearmed for the next batch. The filter is still called only while deferred, as the short-circuit in the old condition already ensured. The queued path does not change.

There is one visible difference. A priority packet sent while deferred with an empty queue no longer extends the wait. The timer then fires at its original time, finds nothing queued and leaves deferred mode, so the next ordinary Send can go out a little sooner than before. That fits the throttle's intent, which is to pace queued traffic, not to slow it down each time priority traffic appears.

A test should install a filter that accepts some values, queue several ordinary packets, and then send priority packets at intervals shorter than the period. It should check that the queued packets arrive in batches of the configured count at about the configured interval.

@@ -77,12 +77,17 @@
         {
             lock (fBufferLock)
             {
-                if (!pDeferredSend || (PriorityPacketFilter != null && PriorityPacketFilter(packet)))
+                if (!pDeferredSend)
                 {
                     SendDirect(packet);
-                    // This runs after every direct send, priority ones included, so each one
-                    // restarts the timer's full period.
+                    // Only a send from idle switches deferred mode on and arms the timer.
                     pDeferredSend = true;
+                }
+                else if (PriorityPacketFilter != null && PriorityPacketFilter(packet))
+                {
+                    // A priority packet skips the queue but leaves the armed timer alone, so a
+                    // steady stream of them cannot keep pushing back the next queued batch.
+                    SendDirect(packet);
                 }
                 else
                 {
